A Habilitacion cannot say which of its data have been given. After default construction the id is 0 and both dates are DateTime.MinValue, and these come back from the properties like any real value. Whoever shows or saves the object has to know those placeholders and compare against them by hand, or year 1 ends up treated as a real date. The object should be able to answer, for each datum and for the identity document as a whole, whether it has been given, and list by name those still pending. Existing properties and their values must not change.

The default constructor has an empty body, and its own comment states the consequence: IdHabilitacion sits at 0 and both dates at DateTime.MinValue until somebody sets them. The getters return the stored field as it is, so Fecha on a fresh object gives 1 January of year 1 with no hint that it is a placeholder. The comment is the only place where that convention is recorded, and a comment is no help to code at run time.

The need follows from that. Code that receives one of these objects has to repeat the knowledge: compare the id with 0, each date with DateTime.MinValue, and each text with null or empty. Any such code that forgets one of those comparisons will print or send a date nobody entered. I think the knowledge belongs beside the fields it describes, because this class is what decides what an unset value looks like.

I considered making the dates nullable, which would express absence most directly. But Fecha and FechaAud are public properties of type DateTime, and code that assigns one to a DateTime variable or calls a DateTime member on it would stop compiling. The rest of the program probably does both. I also considered throwing from the getter when a value has not been set, but that turns a read that works today into a failure. Both are out, since the properties have to keep behaving as they do.

So I add questions next to the existing properties and leave the properties alone. TieneId, TieneDocumento, TieneTipoAccion, TieneReferencia, TieneFecha, TieneFechaAud and TienePaisNac each return a bool, and DatosSinAsignar returns the names of the properties that still hold nothing. The names follow the Spanish used by the members around them.

I make them methods and not read-only properties on purpose. A list of these objects may well be bound to a grid somewhere, and a grid that builds its columns from public properties would suddenly gain seven check boxes. Methods are ignored by that kind of binding. I also add no new field: every answer is computed from what is already stored, so if instances are serialised anywhere, what is written and read stays the same. That rules out the other obvious design, a flag per property raised by its setter, which would also need changes to every setter.

Computing from the value has one consequence I accept. Somebody who explicitly assigns 0 to IdHabilitacion or DateTime.MinValue to Fecha gets the answer "not given". That matches the meaning the constructor comment already gives those values, and I see no sensible reading in which year 1 is a genuine date here. For the id I compare with 0 for inequality instead of asking for a positive number, because only 0 is documented as the unset state; a negative id, odd as it would be, is something that someone put there.

For the texts I use string.IsNullOrEmpty, so null and the empty string both count as not given. A form field left untouched probably arrives as an empty string while a fresh object holds null, and callers should not have to tell the two apart. A string made only of spaces counts as given. I leave it that way because the methods report whether something was assigned, not whether it is valid, and trimming would be a first step into validation rules that I have no basis for in this class.

The identity document is the one case where two properties form a single datum. IdDocumento without NumeroDoc, or the other way round, does not identify anybody, so TieneDocumento is true only when both have content. The list of pending data works at the finer level: it checks the two separately and names only the half that is missing, which is what someone needs in order to complete the record.

Take a freshly constructed object. Today the only thing to ask is the value itself: IdHabilitacion gives 0 and Fecha gives DateTime.MinValue, and the reader must recognise them. With the new methods, TieneId() and TieneFecha() both give false, and DatosSinAsignar() gives eight names in this order: IdHabilitacion, IdDocumento, NumeroDoc, TipoAccion, Referencia, Fecha, FechaAud, IdPaisNac. The getters still return exactly what they return now.

Now take one with IdHabilitacion 12, IdDocumento "DNI", TipoAccion "A" and Fecha 5 March 2009, and nothing else set. Today FechaAud returns DateTime.MinValue right beside a perfectly good Fecha, with nothing to separate them. Afterwards TieneFecha() is true, TieneFechaAud() is false, TieneDocumento() is false because NumeroDoc is absent, and DatosSinAsignar() gives NumeroDoc, Referencia, FechaAud and IdPaisNac.

I deliberately do not offer a single "is complete" answer. Nothing here says which data are obligatory: an object about to be inserted probably has no id yet, and a reference may be optional. Returning the names lets each caller decide which absences matter to it. Each call builds a new list, so a caller that removes the names it does not care about cannot affect anyone else.

The other thing to touch is the constructor comment. It mentions the id and the dates but not the texts, which are null at that point, and it should point to the new methods so that readers stop comparing with DateTime.MinValue themselves. The list type needs System.Collections.Generic, so that import goes in as well. As for callers, I know that the report form for tramite stages mentions Habilitacion only in a comment beside its check for type 95, so it needs nothing; any code that compares with the placeholders by hand keeps working and can move over when convenient.

A test should pin down the fresh object with its eight names in order, then an object with everything set, where the list is empty and all seven questions answer true. Beyond that, I want the document checked with only IdDocumento, only NumeroDoc and both, a text set to the empty string counted as pending, and a date set and then returned to DateTime.MinValue going back to pending. It is also worth asserting that Fecha on a fresh object still equals DateTime.MinValue, since that is the behaviour the rest of the program may rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The default construction leaves IdHabilitacion at 0 and both dates at DateTime.MinValue
-        /// until they are set.
+        /// until they are set, and every text at null. The Tiene methods tell whether a datum has
+        /// been given, and DatosSinAsignar names the ones still pending.
         /// </summary>
         public Habilitacion() {}
 
@@ -31,6 +33,14 @@
         }
 
         /// <summary>
+        /// Indica si la Habilitacion ya tiene un Id distinto de 0
+        /// </summary>
+        public bool TieneId()
+        {
+            return m_IdHabilitacion != 0;
+        }
+
+        /// <summary>
         /// Documento de identidad de la Habilitacion 
         /// </summary>
         private string m_IdDocumento;
@@ -57,6 +67,14 @@
         }
 
         /// <summary>
+        /// Indica si el documento de identidad está completo: IdDocumento y NumeroDoc
+        /// </summary>
+        public bool TieneDocumento()
+        {
+            return !string.IsNullOrEmpty(m_IdDocumento) && !string.IsNullOrEmpty(m_NumeroDoc);
+        }
+
+        /// <summary>
         /// Tipo de Accion de la Habilitacion 
         /// </summary>
         private string m_TipoAccion;
@@ -70,6 +88,14 @@
         }
 
         /// <summary>
+        /// Indica si se ha asignado el Tipo de Accion
+        /// </summary>
+        public bool TieneTipoAccion()
+        {
+            return !string.IsNullOrEmpty(m_TipoAccion);
+        }
+
+        /// <summary>
         /// Numero Referencia de Habilitacion 
         /// </summary>
         private string m_Referencia;
@@ -83,6 +109,14 @@
         }
 
         /// <summary>
+        /// Indica si se ha asignado el Numero Referencia
+        /// </summary>
+        public bool TieneReferencia()
+        {
+            return !string.IsNullOrEmpty(m_Referencia);
+        }
+
+        /// <summary>
         /// Fecha de Habilitacion 
         /// </summary>
         private DateTime m_Fecha;
@@ -96,6 +130,14 @@
         }
 
         /// <summary>
+        /// Indica si se ha asignado la Fecha; DateTime.MinValue equivale a no tenerla
+        /// </summary>
+        public bool TieneFecha()
+        {
+            return m_Fecha != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Fecha de Auditoria de Habilitacion 
         /// </summary>
         private DateTime m_FechaAud;
@@ -109,6 +151,14 @@
         }
 
         /// <summary>
+        /// Indica si se ha asignado la Fecha de Auditoria; DateTime.MinValue equivale a no tenerla
+        /// </summary>
+        public bool TieneFechaAud()
+        {
+            return m_FechaAud != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Pais de Nacimiento de Habilitacion 
         /// </summary>
         private string m_IdPaisNac;
@@ -120,5 +170,34 @@
             set { m_IdPaisNac = value; }
             get { return m_IdPaisNac; }
         }
+
+        /// <summary>
+        /// Indica si se ha asignado el Pais de Nacimiento
+        /// </summary>
+        public bool TienePaisNac()
+        {
+            return !string.IsNullOrEmpty(m_IdPaisNac);
+        }
+
+        /// <summary>
+        /// Nombres de las propiedades que siguen sin asignar, en el orden en que se declaran.
+        /// No decide cuáles son obligatorias: eso corresponde a quien consulta.
+        /// </summary>
+        /// <returns>Una lista nueva en cada llamada; vacía si no falta ningún dato</returns>
+        public IList<string> DatosSinAsignar()
+        {
+            List<string> pendientes = new List<string>();
+
+            if (!TieneId()) pendientes.Add("IdHabilitacion");
+            if (string.IsNullOrEmpty(m_IdDocumento)) pendientes.Add("IdDocumento");
+            if (string.IsNullOrEmpty(m_NumeroDoc)) pendientes.Add("NumeroDoc");
+            if (!TieneTipoAccion()) pendientes.Add("TipoAccion");
+            if (!TieneReferencia()) pendientes.Add("Referencia");
+            if (!TieneFecha()) pendientes.Add("Fecha");
+            if (!TieneFechaAud()) pendientes.Add("FechaAud");
+            if (!TienePaisNac()) pendientes.Add("IdPaisNac");
+
+            return pendientes;
+        }
     }
 }
